A zone that has been surveyed more than once comes back several times from the three zone reads that look at survey data: the zone list, the zone detail rows, and the list of zones awaiting rectification. Callers then see duplicate zones and detail rows. Each matching zone or detail row should come back exactly once, however many of its surveys qualify. Which zones qualify must not change.

All three queries start from a zone table and join T_SurveyInfo on the zone's id, then filter the survey with EXISTS. The filter itself is sound: several points in one survey do not multiply anything, because they are only tested for existence. The join is what multiplies. It yields one result row per zone and survey pair, and only z.* is selected, so two qualifying surveys of one zone give rows that are identical and cannot be told apart.

Take zone Z1 with three detail rows and surveys S1 and S2, each having a point with point detail rows. Today GetAllZoneInfoWithSurveyData returns Z1 twice and GetAllZoneCellWithSurveyData returns six rows. With the survey tested rather than joined, they return one zone and three rows. If only S1 has such a point, both forms give one zone and three rows. For GetZoneInfoSurveyDataNull, if S1 has STATE '5', S2 has STATE '6' and neither has a matching point, the present query lists Z1 twice and the new one lists it once.

The survey only decides whether a zone belongs in the result, so I move T_SurveyInfo inside the EXISTS. SELECT DISTINCT would be a shorter change, but it builds the repeats first and then compares every selected column to discard them. It would also merge two stored detail rows that happen to hold equal values, which is a different question from how many surveys there are. Removing duplicates in C# after the query would need a notion of identity for each model, and the database can answer this directly.

The delicate case is the rectification query. Its two conditions, a STATE row of '5' or '6' and no point with RecordState Normal and ReformFlag 0, must hold for the same survey. If they were tested separately against the zone, a zone with one finished survey and one waiting survey could be dropped, or matched through two different surveys. So both stay nested under a single survey s, and the two parameters keep their order. In the other two queries the chain from survey to point to point detail likewise stays tied to one survey.

ProjectBLL reads both zone lists, and nothing in the method signatures changes for it. None of the queries has an ORDER BY, so row order is up to SQLite and may differ once the join is gone; whether any caller leans on it still has to be checked. A test should pin down a zone with two qualifying surveys, one with a single qualifying survey out of two, and one with none, for each read. For the rectification list it should also include a zone whose STATE row and missing point belong to different surveys, which must stay out.

@@ -38,10 +38,12 @@
         {
             lock (DaoHelper.LockObj)
             {
-                // Matches zone detail rows whose MainId equals the survey's zoneId. There is no
-                // DISTINCT, so rows repeat once for each qualifying survey.
-                string sql = "SELECT z.* FROM T_CellModelInfoForZone z JOIN T_SurveyInfo s ON z.MainId=s.zoneId WHERE EXISTS"
-                    + "(SELECT 1 FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.SurveyId=s.Id)";
+                // Matches zone detail rows whose MainId equals the zoneId of a qualifying survey.
+                // The survey is tested inside EXISTS and not joined, so each row comes back once
+                // however many surveys of its zone qualify.
+                string sql = "SELECT z.* FROM T_CellModelInfoForZone z WHERE EXISTS"
+                    + "(SELECT 1 FROM T_SurveyInfo s JOIN T_PointInfo p ON p.SurveyId=s.Id"
+                    + " JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE z.MainId=s.zoneId)";
                 var datas = db.Query<CellModelInfoForZone>(sql);
                 return datas;
             }
@@ -56,9 +58,10 @@
             lock (DaoHelper.LockObj)
             {
                 // Same EXISTS filter as above, applied to T_ZoneInfo. A zone with several
-                // qualifying surveys appears several times.
-                string sql = "SELECT z.* FROM T_ZoneInfo z JOIN T_SurveyInfo s ON z.Id=s.zoneId WHERE EXISTS"
-                + "(SELECT 1 FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.SurveyId=s.Id)";
+                // qualifying surveys appears once.
+                string sql = "SELECT z.* FROM T_ZoneInfo z WHERE EXISTS"
+                + "(SELECT 1 FROM T_SurveyInfo s JOIN T_PointInfo p ON p.SurveyId=s.Id"
+                + " JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE z.Id=s.zoneId)";
                 var datas = db.Query<ZoneInfo>(sql);
                 return datas;
             }
@@ -115,10 +118,13 @@
         {
             lock (DaoHelper.LockObj)
             {
-                string sql = @"SELECT z.* FROM T_ZoneInfo z JOIN T_SurveyInfo s ON z.Id = s.ZoneId 
-                                WHERE EXISTS ( SELECT 1 FROM T_CellModelInfoForZone WHERE Key = 'STATE' AND 
+                // Both conditions must hold for the same survey, so they are nested under one
+                // EXISTS on T_SurveyInfo. A zone with several such surveys appears once.
+                string sql = @"SELECT z.* FROM T_ZoneInfo z WHERE EXISTS 
+                                ( SELECT 1 FROM T_SurveyInfo s WHERE z.Id = s.ZoneId AND EXISTS 
+                                ( SELECT 1 FROM T_CellModelInfoForZone WHERE Key = 'STATE' AND 
                                 (FormValue = '5' OR FormValue = '6') AND MainId = s.Id ) AND NOT EXISTS 
-                                ( SELECT 1 FROM T_PointInfo p WHERE p.SurveyId = s.Id AND p.RecordState = ? AND p.ReformFlag=?)";
+                                ( SELECT 1 FROM T_PointInfo p WHERE p.SurveyId = s.Id AND p.RecordState = ? AND p.ReformFlag=?) )";
                 // A point only counts when RecordState is Normal and ReformFlag is 0. A survey
                 // whose points all carry another ReformFlag still qualifies.
                 var datas = db.Query<ZoneInfo>(sql, (int)RecordStateEnum.Normal, 0);
